A star-unlock row only shows the right thing when it is freshly made and its record happens to use every part. Item slots the record does not mention keep whatever they showed before. After a 解锁冲客 reward the attribute icon stays at 53 by 82 for any later reward. A locked row never touches its caption, so an old 已领取 or 已开启 can remain. Each fill should leave the row showing only its own record: unused item icons and counts hidden, the icon at its normal size, and an empty caption while locked. Unlocked rows keep today's captions.

InitData_XingJi_Node fills a row by writing only the parts that the current record mentions. Anything it does not mention is left alone, so what the player sees is a mix of this record and whatever the widgets held earlier, either from the prefab or from a previous fill. That is the common cause behind three separate symptoms: spare item slots, the size of the attribute icon, and the caption of a locked row.

Take the item slots first. The icon loop runs up to arr1.Length, the number of pieces in the '*'-separated id cell, and the count loop does the same with the count cell, writing label[4 + i]. Nothing visits the slots past that length. A record with one item therefore leaves the second icon and the second count exactly as they were, which is harmless only if they happen to be blank already.

With values: a row is filled with ids "12*7" and two counts, then filled again with id "12" and one count. Under the present lines the second pass writes slot 0 and label[4] and stops, so label[5] still shows the old second count, beside the old second icon. Under the new lines the icon arrays are called with first 0 and used 1, so index 1 fails the test i < first + used and is disabled. For the labels, first is 4 and used is 1, so label[4] stays on and label[5] goes off.

The icon size is the second case. The 解锁冲客 branch sets sprite_shuxing to 53 by 82, which suits a character portrait, and nothing in the other places I am touching puts the former size back. If the same row later shows 无尽积分 or another attribute, that sprite is drawn at portrait size. I want the size the prefab gives it, and I don't want to guess that number in code, so I read it from the sprite itself.

Reading it needs care about timing. Start is too late to rely on, since a row can be filled before Start runs, and Awake does not run on an inactive object. So I take the size at the beginning of the first fill, before any branch can alter it, and guard it with hasShuxingSize. The first fill only remembers the size and writes nothing; every later fill writes it back, and the 解锁冲客 branch then applies 53 by 82 on top as it does now.

The third case is the caption. When starAll is below the requirement, the present code activates obj_key1 and leaves label[3] untouched. Suppose a row is filled with 12 stars against a requirement of 10 as an item reward: it reads 已领取. Refill it with a record that requires 20, and obj_key1 shows, label[2] reads 12/20, yet label[3] still holds 已领取. With the new lines isOpen is false and label[3] becomes an empty string.

I considered putting a message about missing stars there instead of clearing it. label[2] already shows owned over required stars, so a second wording of the same fact adds little. It is also probable that label[3] is laid out to go with the unlocked key, in which case a message would not even appear on a locked row. Clearing the text is right wherever the label sits in the prefab. Its one visible cost is that placeholder text in the prefab would vanish on locked rows, and that is what I want.

While I am in the caption logic, the numeric type code can go. It exists only so that the end of the method can ask whether type is 1 or 3, and it needs a comment to explain what four numbers mean. Letting the branches decide the text directly is simpler: openCaption starts as 已开启, and the item and 解锁冲客 branches set it to 已领取. The endless score and remaining branches say nothing and get the default, which matches the present mapping for all four.

The requirement is also parsed twice. key_X comes from int.Parse on strStageStarData[2], and later the same cell goes through int.TryParse into key_Intnt. A bad cell throws at the first parse, so the final else that shows the locked key can never run. Comparing starAll with key_X gives the same answer with one value, and a non-numeric requirement still throws at the same early point. The comparison stays >=, so 10 stars against 10 still unlocks.

For hiding slots I weigh SetActive on the game objects against the enabled flag on the widgets. SetActive is what the method uses for whole groups, but it also switches off children, and I would have to check how icons, backgrounds and counts are nested in the prefab. The enabled flag affects only the one sprite or label, so the nesting does not matter. One helper taking UIWidget[] serves both the UISprite arrays and the label array, since it only reads elements and never stores into the array.

The helper takes a starting index because label mixes purposes: positions 0 to 3 are the title, reward text, progress and caption, and counts start at 4. Hiding must never reach those first four. Inspector arrays may also contain empty entries that are harmless today because no record uses them, so the helper skips null elements instead of introducing a new failure for them. Each array is walked to its own length, so arrays of unequal size do not upset it.

Icons and counts are handled separately, each from its own cell. If a record lists two ids but one count, two icons show and the second count is hidden, which is more honest than a stale number. A record with more ids than there are slots still runs off the end of the array in the existing loop, and I leave that alone: it is a data mistake, and quietly dropping a reward would hide it. Used slots are always enabled, so a slot switched off by an earlier record comes back when a later one needs it.

The signature stays as it is, so the list view's call through GetComponent on its item object needs no change. Whether that view reuses row objects or makes new ones each time still has to be checked, but the result matters in both cases: even a new row can carry prefab content in an unused slot. No rows are created or destroyed here, so the existing expectation of 8 nodes in the stage test is not affected.

A useful test fills one row repeatedly. Two items followed by one should leave the second icon, both its backgrounds and its count disabled, and going back to two should enable them again. 解锁冲客 followed by 无尽积分 should restore the width and height read before the first fill. An unlocked fill followed by a locked one should end with an empty caption and only obj_key1 active. Exactly meeting the requirement should show obj_key2, with 已领取 for items and characters and 已开启 otherwise.

@@ -24,6 +24,12 @@
     public GameObject obj_key1;
     public GameObject obj_key2;
 
+    // Normal size of sprite_shuxing, read from the sprite at the first fill, before any layout
+    // changes it.
+    private bool hasShuxingSize = false;
+    private int shuxingWidth;
+    private int shuxingHeight;
+
     private V2_UIRoot_XingJi_View_CS v2_UIRoot_XingJi_View_CS;
 
     public void Click_X()
@@ -49,7 +55,10 @@
         int key_X = int.Parse(node.strStageStarData[2]);
         label[0].text = key_X + "星开启";
 
-        int type = 0;
+        ResetShuxingSize();
+
+        // Caption for an unlocked row. Item rewards and character unlocks change it to claimed.
+        string openCaption = "已开启";
         string reward = node.strStageStarData[3];
         // A "k" or empty reward switches to the item layout, reading '*'-separated icon ids from
         // column 7 and counts from column 8. "12*7" fills two icons, and its counts go to label[4]
@@ -60,6 +69,10 @@
             obj_shuxing.SetActive(false);
 			string s1 = node.strStageStarData[6];
 			string[] arr1 = s1.Split('*');
+			// Slots that this record does not use are hidden.
+			ShowUsed(sprite_icon, 0, arr1.Length);
+			ShowUsed(sprite_icon_bg, 0, arr1.Length);
+			ShowUsed(sprite_icon_bg2, 0, arr1.Length);
 			for (int i = 0; i < arr1.Length; i++)
 			{
 				int k = int.Parse(arr1[i]);
@@ -73,10 +86,9 @@
 			{
 				label[4 + i].text = arr1[i].ToString();
 			}
-            // The type value records which layout was used: 1 for items, 2 for endless score, 3
-            // for character unlock, 4 for other. Types 1 and 3 later read as claimed, the rest as
-            // opened.
-            type = 1;
+			// The counts start at label[4]; the labels before it belong to the row itself.
+			ShowUsed(label, 4, arr1.Length);
+            openCaption = "已领取";
         }
         else if (reward.Equals("无尽积分"))
         {
@@ -92,7 +104,6 @@
                 sprite_shuxing.spriteName = node.strStageStarData[5];
             }
             label[1].text = node.strStageStarData[4];
-            type = 2;
         }
         else if (reward.Equals("解锁冲客"))
         {
@@ -104,7 +115,7 @@
             sprite_shuxing.width = 53;
             sprite_shuxing.height = 82;
             label[1].text = reward;
-            type = 3;
+            openCaption = "已领取";
         }
         else
         {
@@ -112,45 +123,49 @@
             obj_shuxing.SetActive(true);
             sprite_shuxing.spriteName = node.strStageStarData[5];
             label[1].text = reward;
-            type = 4;
         }
 
-        obj_key1.SetActive(false);
-        obj_key2.SetActive(false);
 		int starAll = ConstValue.starGetAll;
         // Shows owned over required stars, for example 12/10.
         label[2].text = starAll + "/" + key_X;
 
-        string str = node.strStageStarData[2];
-        int key_Intnt = 0;
+        // Meeting the requirement exactly is enough. With 12 stars against a requirement of 10,
+        // the unlocked key shows with the caption chosen above; with fewer stars, the locked key
+        // shows and the caption is empty.
+        bool isOpen = starAll >= key_X;
+        obj_key1.SetActive(!isOpen);
+        obj_key2.SetActive(isOpen);
+        label[3].text = isOpen ? openCaption : "";
+    }
 
-        if (int.TryParse(str, out key_Intnt))
+    // Undoes the size that a character unlock may have given sprite_shuxing in an earlier fill.
+    // The first fill only remembers the size.
+    private void ResetShuxingSize()
+    {
+        if (hasShuxingSize)
         {
-            // Meeting the requirement exactly is enough. With 12 stars against a requirement of
-            // 10, the unlocked key shows and the caption reads 已领取 for types 1 and 3 or 已开启
-            // otherwise; with fewer stars, only the locked key shows.
-            if (starAll >= key_Intnt)
-            {
-                obj_key2.SetActive(true);
-                if (type == 1 || type == 3)
-                {
-                    label[3].text = "已领取";
-                }
-                else
-                {
-                    label[3].text = "已开启";
-                }
-            }
-            else
-            {
-                obj_key1.SetActive(true);
-            }
+            sprite_shuxing.width = shuxingWidth;
+            sprite_shuxing.height = shuxingHeight;
         }
         else
         {
-            obj_key1.SetActive(true);
+            shuxingWidth = sprite_shuxing.width;
+            shuxingHeight = sprite_shuxing.height;
+            hasShuxingSize = true;
         }
+    }
 
+    // Shows the given number of widgets from index first on and hides the rest of the array.
+    // Widgets before first are left alone, and empty array entries are skipped.
+    private void ShowUsed(UIWidget[] widgets, int first, int used)
+    {
+        for (int i = first; i < widgets.Length; i++)
+        {
+            if (widgets[i] != null)
+            {
+                widgets[i].enabled = i < first + used;
+            }
+        }
     }
 	#endregion
 
